The weapon window's part tip always shows fit, unload and replace for its part types, even when the caller has not wired that action. Pressing such a button throws and leaves the tip open. A tip should offer only the part actions its caller handles.

For TYPE_FOR_PATR and TYPE_FOR_UNPATR, ShowTipMsg relabels and rewires the panel's buttons with fixed keys: "LABEL12" on btn2 for fitting, and "LABEL14" on btn1 and "LABEL15" on btn3 for unloading and replacing. Each button's handler calls its delegate directly. For example, OnReplacePartEquip calls OnReplacePartEquipDelegateEvent(_equipVO) before Close. Suppose a caller wants a tip that unloads a part but cannot replace it, and leaves OnReplacePartEquipDelegateEvent unset. Today btn3 still shows "LABEL15". A click on it throws a NullReferenceException before Close runs, so the tip stays on screen. The only way to avoid that is to wire an action the caller has no use for.

ShowPartButton already hides a button when its key is null, and the comments rely on that rule. So the natural fix is to pass the key only when the matching delegate is set. I add a small helper that returns the key or null depending on the listener, and use it for the three part buttons. I prefer this to a null check inside each handler. A silent no-op button would still be shown and still close the tip without doing anything, which is worse than not offering the action. A separate flag per button would just repeat what the delegate already says.

Only the buttons that carry an action change. The slots that are always hidden keep passing a null key. A hidden button keeps whatever listener it had, as ShowPartButton's comment states, but it cannot be clicked, so that does not matter. The weapon window probably sets all three part delegates, so it gets exactly the same buttons as today. The view-only early return and the other types are untouched.

A test should pin down two cases. With all delegates set, TYPE_FOR_UNPATR still shows btn1 and btn3 labelled and hides btn2. With only OnUnPartEquipDelegateEvent set, btn1 shows "LABEL14" while btn3 is inactive. Likewise, TYPE_FOR_PATR with no OnPartEquipDelegateEvent hides all three buttons instead of showing a fit button that throws.

@@ -94,19 +94,28 @@
             // Any other type keeps the buttons the panel chose for it.
             if (type == TYPE_FOR_PATR)
             {
-                // Fitting a part shows only the middle button.
+                // Fitting a part shows only the middle button, and only if someone listens for it.
                 ShowPartButton(equipInfoPanel.btn1, null, null);
-                ShowPartButton(equipInfoPanel.btn2, "LABEL12", OnPartEquip);
+                ShowPartButton(equipInfoPanel.btn2, PartKey("LABEL12", OnPartEquipDelegateEvent), OnPartEquip);
                 ShowPartButton(equipInfoPanel.btn3, null, null);
             }
             else if (type == TYPE_FOR_UNPATR)
             {
-                // A part already in a hole offers unload on the left and replace on the right; the
-                // middle button is hidden.
-                ShowPartButton(equipInfoPanel.btn1, "LABEL14", OnUnPartEquip);
+                // A part already in a hole offers unload on the left and replace on the right, each
+                // only if its delegate is set; the middle button is hidden.
+                ShowPartButton(equipInfoPanel.btn1, PartKey("LABEL14", OnUnPartEquipDelegateEvent), OnUnPartEquip);
                 ShowPartButton(equipInfoPanel.btn2, null, null);
-                ShowPartButton(equipInfoPanel.btn3, "LABEL15", OnReplacePartEquip);
+                ShowPartButton(equipInfoPanel.btn3, PartKey("LABEL15", OnReplacePartEquipDelegateEvent), OnReplacePartEquip);
             }
+        }
+
+        /// <summary>
+        /// The label key of a part action, or null so that its button is hidden when nobody
+        /// listens for that action.
+        /// </summary>
+        private string PartKey(string key, ItemDelegateEvent listener)
+        {
+            return listener != null ? key : null;
         }
 
         /// <summary>
